A paid vending spin can fail to resolve a prize. A prizesOrder with too few digits makes the spin throw. A random draw that lands past the last threshold matches no category. Either way the player pays and gets nothing, so every paid spin should still produce a prize.

The first three paid spins read one character of prizesOrder at index prizesWonCount with int.Parse and Substring. If prizesOrder has fewer digits than that index needs, Substring throws. For example, prizesOrder 21 with prizesWonCount 2 runs "21".Substring(2, 1), which raises ArgumentOutOfRangeException. A negative prizesOrder puts "-" at index 0, and int.Parse throws FormatException. Either exception ends the coroutine part-way. The cost has probably already been charged by then, and nothing has been saved. The comment already says that any digit other than 1, 2 or 3 falls through to the random draw. A missing or non-digit character should be treated the same way. So I only read the character when the index is inside the string, and I use int.TryParse, which leaves prizeBasedOnOrder at 0 on failure. With 0, none of the three branches match, prizeId stays null, and the weighted draw runs. With prizesOrder 213 nothing changes: index 0 still parses to 2 and gives a character.

The second gap is in the weighted draw. Unity's Random.value can return exactly 1. The thresholds are also sums of float divisions. With only locations locked, the total is 0.7f, and 0.5/0.7 + 0.2/0.7 can round to just under 1. A draw above locationP then fails every comparison, and the spin leaves prizeId null. I pull such a draw back to locationP just before the branches run. This is better than turning the last branch into a plain else, because locationP always equals the upper bound of the last category that still has weight. Clamping to it therefore lands in that category, or in the board branch when nothing is locked. For example, if locationP is 0.99999994 and rand is 1.0, the draw resolves to a location instead of to nothing.

The clamp only runs when rand is above locationP. Ordinary draws and the repeatableCounter overrides, which set rand exactly to a threshold, are unaffected. Free spins ignore rand anyway.

A test should pin a short prizesOrder with prizesWonCount past its length and check that a paid spin still grants a prize and advances prizesWonCount. A second test should check that a draw of 1 with only locations locked unlocks a location.

@@ -237,10 +237,14 @@
     // The first three paid spins take their prize type from the digit of prizesOrder at index
     // prizesWonCount: 1 gives a trick, 2 a character and 3 a location. With prizesOrder 213, the
     // first paid spin gives a character. Any other digit leaves prizeId null, so the random draw
-    // below is used.
+    // below is used. A missing digit, when prizesOrder is shorter than prizesWonCount needs, or a
+    // character that is not a digit counts the same way.
     if (!_free && GameState.Instance.prizesWonCount < 3)
     {
-      int prizeBasedOnOrder = int.Parse(GameState.Instance.prizesOrder.ToString().Substring(GameState.Instance.prizesWonCount, 1));
+      string prizesOrderText = GameState.Instance.prizesOrder.ToString();
+      int prizeBasedOnOrder = 0;
+      if (GameState.Instance.prizesWonCount >= 0 && GameState.Instance.prizesWonCount < prizesOrderText.Length)
+        int.TryParse(prizesOrderText.Substring(GameState.Instance.prizesWonCount, 1), out prizeBasedOnOrder);
       if (prizeBasedOnOrder == 1) //trick
       {
         prizeType = prizeType.Trick;
@@ -317,6 +321,12 @@
         if (GameState.Instance.data.GetLockedLocationCount() > 0 && UnityEngine.Random.value > 0.5f)
           rand = locationP;
       }
+
+      // Random.value can return exactly 1, and float rounding can leave locationP just below 1, so
+      // a draw past the last threshold would match no branch. It is pulled back onto locationP,
+      // which is the top of the last category that still has weight.
+      if (rand > locationP)
+        rand = locationP;
 
       // A free spin always pays coins, whatever the draw, and leaves repeatableCounter unchanged.
       if(_free)
